The two handlers that relay finish-gather-resource command changes to UI listeners each carry their own copy of the logic that decides which component came with the event and which must be read from the entity. The explanation of that subtle rule sits only on the removal handler. Initialize and TearDown likewise each spell out the same group lookup, although detaching works only if both name the same group. Simplify this so each rule is stated once and the copies cannot drift apart. Listeners must receive exactly the same notifications as today, and construction and subscription timing must not change.

Group_OnEntityRemoved and Group_OnEntityAdded open with the same eight lines. Each casts the reported component to FinishGatherResourceCommandComponent. If that gives null, it takes the command from the entity and casts the component to the Id type instead; otherwise it takes the Id from the entity. The only real difference between the handlers is which listener method they call at the end. That is a lot of branching to read twice in order to learn that the two copies agree.

The rule behind the branching is subtle. The group reports a single component, the one that completed or broke the match. On removal of the Id, entity.id is already gone, as the comment on the removal handler says, so the value has to come from the passed component. Nothing on the added handler points to that explanation, and someone tidying one copy could easily leave the other behind or swap the sources.

Initialize and TearDown have a similar weakness. Both build the AllOf matcher over Id and FinishGatherResourceCommand and ask the context for the group, each inside its own pair of 0618 pragmas. Detaching only works if TearDown reaches the group that Initialize subscribed to. If someone adds a component to one matcher and forgets the other, the handlers stay attached after tear-down and nothing fails to compile.

For the component rule, I notice that the branch really answers two independent questions: which Id, and which command. Each has the same answer: use the passed component if it has the right type, otherwise read the entity. So I write two small static helpers, ResolveId and ResolveCommand, each a cast followed by a null-coalescing fallback. The alternative is one helper with two out parameters holding the old if/else, but that keeps the branching and makes the call sites clumsier. The explanation moves onto the helpers, reworded to cover both events.

Take an entity with Id 7 and command C, where the Id is removed first. Today the command cast yields null, so fromComponent becomes the entity's C, idComponent becomes the passed Id, and the listener gets Removed(7, C). With the helpers, ResolveId returns the passed Id without touching entity.id, because the right side of the coalescing operator runs only on null. ResolveCommand finds no command in the argument and reads C from the entity. The call is again Removed(7, C).

Now take the same entity losing C instead. Today the cast succeeds, so C is the argument itself and the Id is read from the entity, which still holds 7. With the helpers, ResolveCommand returns the passed C and ResolveId falls back to entity.id, giving Removed(7, C) once more. Preferring the argument over the entity also matters if a component is replaced: the group then probably reports the old instance on removal while the entity already holds the new one. Both forms hand the listener the reported instance.

One input does differ on paper: a component that is neither type. The present code would leave idComponent null and fail when reading its value, whereas the helpers would read both from the entity. The matcher names only those two components, so the group has no reason to report a third, and I don't add a check for it. Resolution also stays ahead of the listener loop, so any failure while reading the entity still happens before any listener is called.

For the group, I add GetCommandGroup, which performs the lookup, and both lifecycle methods call it. Fetching the group in the constructor and keeping it in a field is tempting, but it would move the group's creation earlier than Initialize, and I want that timing left alone. A field filled in by Initialize would be null if TearDown ever ran on its own, which today simply asks the context. I also stretch one pragma region over the three methods, since I can't tell from these lines alone which call needs the suppression, and this way the same statements stay covered.

A test should pin four cases with one listener: Id added last, command added last, Id removed first and command removed first, each checking the id value and the command instance received. A fifth should run TearDown and confirm that later changes reach nobody. The constructor keeps its signature, so the place that registers this system with a command context and a UI context needs no change.

@@ -23,20 +23,22 @@
         }
 
         /// <summary>
-        /// The group reports the component whose removal broke the match. When it is the command,
-        /// the Id is still on the entity; when it is the Id, entity.id is already gone, so the id
-        /// comes from the passed component and the command from the entity. Example: removing Id 7
-        /// first yields Removed(7, current command).
+        /// The group reports the one component that completed or broke the match; the other is
+        /// read from the entity. When the Id was removed, entity.id is already gone, so the passed
+        /// component always comes first, here and in ResolveCommand. Example: removing Id 7 first
+        /// yields Removed(7, current command).
         /// </summary>
+        static TalmeRa.SurvivalCity.SVShared.Command.IdComponent ResolveId(CommandEntity entity, IComponent component) {
+            return (component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent) ?? entity.id;
+        }
+
+        static FinishGatherResourceCommandComponent ResolveCommand(CommandEntity entity, IComponent component) {
+            return (component as FinishGatherResourceCommandComponent) ?? entity.finishGatherResourceCommand;
+        }
+
         void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
-            FinishGatherResourceCommandComponent fromComponent = component as FinishGatherResourceCommandComponent;
-            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
-            if (fromComponent == null) {
-                fromComponent = entity.finishGatherResourceCommand;
-                idComponent = (component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent);
-            } else {
-                idComponent = entity.id;
-            }
+            var idComponent = ResolveId(entity, component);
+            var fromComponent = ResolveCommand(entity, component);
             var uiEntities = finishGatherResourceCommandGroupEventListenerGroup.GetEntities();
             foreach (var ui in uiEntities) {
                 ui.finishGatherResourceCommandGroupEventListener.listener.FinishGatherResourceCommandRemoved(idComponent.value, fromComponent);
@@ -44,35 +46,31 @@
         }
 
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
-            FinishGatherResourceCommandComponent fromComponent = component as FinishGatherResourceCommandComponent;
-            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
-            if (fromComponent == null) {
-                fromComponent = entity.finishGatherResourceCommand;
-                idComponent = (component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent);
-            } else {
-                idComponent = entity.id;
-            }
+            var idComponent = ResolveId(entity, component);
+            var fromComponent = ResolveCommand(entity, component);
             var uiEntities = finishGatherResourceCommandGroupEventListenerGroup.GetEntities();
             foreach (var ui in uiEntities) {
                 ui.finishGatherResourceCommandGroupEventListener.listener.FinishGatherResourceCommandAdded(idComponent.value, fromComponent);
             }
         }
 
+#pragma warning disable 0618
+        IGroup<CommandEntity> GetCommandGroup() {
+            return commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.FinishGatherResourceCommand));
+        }
+
         public void Initialize(){
-#pragma warning disable 0618
-            var group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.FinishGatherResourceCommand));
+            var group = GetCommandGroup();
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
-#pragma warning restore 0618
         }
 
         public void TearDown(){
-#pragma warning disable 0618
-            var group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.FinishGatherResourceCommand));
+            var group = GetCommandGroup();
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
+        }
 #pragma warning restore 0618
-        }
 
     }
 }
